When loot cannot be placed on a level, the console does not help find the cause. The warning from `GetBestLootNode` names neither the kind of loot nor the reason every area was turned down. If an area is chosen but none of its nodes can be used, the method returns null with no message at all. The error for an unhandled object type in `EvaluateNode` does not name the type or the node either.

Make each of these failures say what was being placed, where, and why it failed. Which nodes are chosen or accepted must not change.

`GetBestLootNode` works in two stages. It first picks a `LevelQuad`, then picks a node inside that quad. Either stage can come up empty, and both failures reach the caller as the same null. The first stage logs one fixed sentence, "Cannot place loot, as no suited LevelQuad was found". The second stage just returns `maxNode`, whatever it holds.

The fixed sentence is thin because of how quads are filtered. One condition joins four requirements: no loot yet, at least one node, a path from the start, and a node fit for the loot. A fifth rule, the distance to the path end, sits just inside it. A quad that fails any of them is passed over without a trace, so by the time `maxQuad` is found to be null the reasons are gone. The loot type is a parameter and could be printed today, but it isn't.

This matters because the gameplay engine calls the method both for chests and for `CrystalShard`. When the warning appears, nobody can tell which request failed. The reasons also call for quite different remedies. A level where most quads already hold loot asks for fewer chests, while one where most quads have no path from the start points at the layout or the path search. The present text leaves whoever tunes the generator to step through the loop.

I want to count each rejected quad under the first rule it breaks and print the counts only when the search fails. That means splitting the joined condition into a chain of branches, one per rule, in the same order as now. The order is important: `CanHoldLoot` is reached only when the three cheaper tests have passed, and the chain keeps it so. The final branch holds the same body as before, so the set of candidates is identical. The distance rule turns from `distToEnd > 3` into its opposite, `distToEnd <= 3`, with the scoring moved to the else side, so a quad exactly 3 units away is still skipped.

The alternative is to log a line for each quad as it is rejected. That is simpler to write, but it would fill the console on successful searches too, since rejecting some quads is normal. Throwing an exception would be worse: the method already answers with null when no quad suits, and callers probably rely on that. A single warning per failed search, with totals, gives the information without altering the contract.

For example, take a `CrystalShard` request over 50 quads, of which 6 hold loot, 9 have no nodes, 20 have no path from the start, 12 have no fit node and 3 lie too near the end. Today the console shows only the fixed sentence. With the counts it reads "Cannot place loot, as no suited LevelQuad was found for CrystalShard (50 quads checked: 6 already hold loot, 9 have no usable nodes, 20 have no path from the start, 12 have no node fit for this loot, 3 are too close to the path end)". The return value is null in both cases.

The second stage needs its own report. A node there must pass `EvaluateNode` and then have a path from both the start point and the end point. I count the nodes that pass the evaluation, and separately those with no path from the start and those with no path from the end. Suppose the chosen quad begins at row 8, col 15 and has 4 fit nodes, none of which the end can reach. Today the caller gets null and the console stays silent. Afterwards the null comes with a warning that names the loot type, row 8, col 15, 4 fit nodes, 0 without a path from the start and 4 without a path from the end.

The two path counts can overlap, because a node cut off from both ends is counted in each. I prefer that to a first-match rule here, as both facts are useful and both paths have been computed by then anyway. The quad counts work differently: each quad falls under at most one heading. They need not add up to the total, though. A quad that passes every rule but scores a distance of zero is probably never picked, since `maxDist` starts at 0, and it appears under no heading. That should be very rare, and the gap between the total and the sum would reveal it.

The error in `EvaluateNode` has the same weakness on a smaller scale. It reports an unhandled type without saying which one, although `type` and `node` are both at hand. Adding the type and the node's row and column makes it actionable at once. It still only logs, and an unlisted type still falls through to acceptance as the comment above it explains. Rejecting such types might be sensible, but it would change which nodes are accepted, and that is a separate decision.

I keep the opening words of both existing messages and append the details after them, so anyone searching the console for the old text still finds it. The new second-stage warning starts with "Cannot place loot" as well, which lets one search term cover every failed loot request. I stay with `LogWarning` for loot, since failing to place a chest leaves a level that may still be playable, and `LogError` for the unhandled type, as now.

Because null now always comes with an explanation, it is worth stating this on the method itself, which has no summary at present. A short one in the file's usual documentation style can say that null means no suited node and that a warning is logged. The counters themselves are local integers that cost nothing noticeable beside the path searches, so there is no reason to make them optional.

A test should pin down two things. First, for a fixed grid the returned node is the same as before, including a quad whose centre is exactly 3 units from the path end, which must stay excluded. Second, each failure produces exactly one loot warning: one grid where every quad already holds loot, and one where the chosen quad has fit nodes that the end cannot reach. Checking that the warning contains the loot type and the relevant count is enough; matching the whole sentence would make the test brittle.

@@ -487,7 +487,8 @@
 		default:
 			// An unlisted type is logged but still falls through to the return true below, so it
 			// passes only the occupied and void checks.
-			Debug.LogError("Unhandled NodeObjectType in EvaluateNode");
+			Debug.LogError("Unhandled NodeObjectType in EvaluateNode: " + type
+				+ " for the node at row " + node.Row + ", col " + node.Col);
 			break;
 		}
 		return true;
@@ -895,6 +896,12 @@
 		return bestNode;
 	}
 
+	/// <summary>
+	/// Gets the best free node for a new piece of loot, away from the path ends and the given loot.
+	/// </summary>
+	/// <returns>The best node, or null if no node is suited. A warning with the reason is logged then.</returns>
+	/// <param name="lootList">Nodes the new loot should keep away from.</param>
+	/// <param name="lootType">Type of the loot to place.</param>
 	public LevelNode GetBestLootNode (List<LevelNode> lootList, LevelNodeObjectType lootType){
 
 		// LevelPoint takes row first, so the y coordinate of the path end is rounded to the row
@@ -909,15 +916,33 @@
 		Vector3 toVec = new Vector3 (chunkDB.GetChunk<MainPathChunk> ().Path.to.x, 0, chunkDB.GetChunk<MainPathChunk> ().Path.to.y);
 		float maxDist = 0;
 		LevelQuad maxQuad = null;
+
+		// Every rejected quad is counted under the first rule it breaks, so a failed search can
+		// tell why no quad was left.
+		int quadsHoldingLoot = 0;
+		int quadsWithoutNodes = 0;
+		int quadsUnreachable = 0;
+		int quadsUnfit = 0;
+		int quadsNearEnd = 0;
 		
 		foreach (LevelQuad q in quads.quads) {
 			// Only quads with no loot yet, some usable nodes, a route from the start and at least
 			// one node fit for this loot are candidates.
-			if(q.numLoot == 0 && q.nodes.Count > 0 && q.pathFromStartExists && q.CanHoldLoot (this, lootType)){
+			if(q.numLoot != 0){
+				quadsHoldingLoot++;
+			} else if(q.nodes.Count == 0){
+				quadsWithoutNodes++;
+			} else if(!q.pathFromStartExists){
+				quadsUnreachable++;
+			} else if(!q.CanHoldLoot (this, lootType)){
+				quadsUnfit++;
+			} else {
 				float distToStart = Vector3.Distance(fromVec, q.center);
 				float distToEnd = Vector3.Distance(toVec, q.center);
 				// Quads whose centre lies within 3 units of the path end are skipped.
-				if(distToEnd > 3){//Quad should be out of the start room.
+				if(distToEnd <= 3){
+					quadsNearEnd++;
+				} else {//Quad should be out of the start room.
 					// A quad scores its distance to the nearest loot quad, or to the start when
 					// that is closer or no loot exists; the highest score wins, so loot spreads
 					// out.
@@ -936,17 +961,37 @@
 			}
 		}
 		if (maxQuad == null) {
-			Debug.LogWarning("Cannot place loot, as no suited LevelQuad was found");
+			Debug.LogWarning("Cannot place loot, as no suited LevelQuad was found for " + lootType
+				+ " (" + quads.quads.Length + " quads checked: "
+				+ quadsHoldingLoot + " already hold loot, "
+				+ quadsWithoutNodes + " have no usable nodes, "
+				+ quadsUnreachable + " have no path from the start, "
+				+ quadsUnfit + " have no node fit for this loot, "
+				+ quadsNearEnd + " are too close to the path end)");
 			return null;
 		}
 
 		int maxBoxDist = 0;
 		LevelNode maxNode = null;
+
+		// Kept for the warning below. A node cut off from both ends is counted in both of the
+		// last two.
+		int nodesFit = 0;
+		int nodesCutOffFromStart = 0;
+		int nodesCutOffFromEnd = 0;
 		foreach (LevelNode n in maxQuad.nodes) {
 			if(EvaluateNode(n, lootType)){
 
 				PathFinding.Node[] p = pf.GetPathIgnoreDoors(nodes[from.row, from.col], n);
 				PathFinding.Node[] end = pf.GetPathIgnoreDoors(nodes[to.row, to.col], n);
+
+				nodesFit++;
+				if(p == null){
+					nodesCutOffFromStart++;
+				}
+				if(end == null){
+					nodesCutOffFromEnd++;
+				}
 
 				if(p != null && end != null){
 					// Inside the chosen quad each node scores its shortest path length to start,
@@ -969,6 +1014,15 @@
 			}
 		}
 
+		// A quad was found here, so this failure needs its own message.
+		if (maxNode == null) {
+			Debug.LogWarning("Cannot place loot, as no suited node was found for " + lootType
+				+ " in the LevelQuad starting at row " + maxQuad.min.row + ", col " + maxQuad.min.col
+				+ " (" + nodesFit + " fit nodes: "
+				+ nodesCutOffFromStart + " without a path from the start, "
+				+ nodesCutOffFromEnd + " without a path from the end)");
+		}
+
 		return maxNode;
 	}
 
